When the diary popup opens for a cutscene replay and no chapter can be matched to the replayed cutscene, no page gets chosen, so the player may face a blank or leftover page. It should open on the index page then, as a normal opening does.

The cutscene replay branch walks the chapters from 1 to the count of comicCutscenesToChapter and calls InitializeChapter only for a chapter whose list contains the replayed cutscene. Nothing covers the case where that never happens. There are two ways to get there: GetReplayCutsceneUuid returns an empty string, which fails the check on every pass, or the uuid parses but no chapter lists it. Either way the branch ends without any page being initialized, and the popup shows whatever state its pages happen to be in. That is probably the page from the previous opening, or nothing useful on a first opening.

The plain opening already has a sensible answer, since its branch calls InitializeIndex and nothing else. I want the replay branch to end the same way when it finds no chapter. A local chapterOpened flag, set where a chapter is opened and checked after the loop, does that with little disturbance. Calling InitializeIndex before the loop would be shorter, but it would initialize the index on every successful replay only to replace it at once. Stopping at the first match would also be tempting, but today the last matching chapter stays shown, and that should not change here.

Take an empty replay uuid. At present every pass skips its body and no page method runs; with the flag, chapterOpened is still false after the loop and InitializeIndex runs once. Take a cutscene listed only under chapter 3. At present InitializeChapter(3) runs and the Chapter3 tab is selected; afterwards exactly the same happens, the flag is true and the index is left alone.

I select no menu tab in the fallback, because the plain opening selects none in its branch either; whether the menu then highlights the index entry still has to be checked in the menu script. The comment saying that an empty uuid initializes no page becomes false and needs rewording, as does the summary at the top of the file. A test should pin down three cases: an empty uuid, a cutscene that no chapter lists, and a listed one that must not end on the index.

@@ -2,9 +2,9 @@
  * Runs the janitor's diary popup, which pauses the game on opening and holds index, teacher and
  * chapter pages that replace one another. A mission replay opens the replayed mission's chapter,
  * and a cutscene replay opens any chapter whose cutscene list contains the replayed cutscene. In
- * both cases the menu tab is selected by parsing "Chapter" plus the chapter number. Otherwise the
- * index page opens. The animator is pulsed on each opening, and reset hides the popup at the end
- * of the frame.
+ * both cases the menu tab is selected by parsing "Chapter" plus the chapter number. Otherwise, and
+ * when no chapter is found for the replayed cutscene, the index page opens. The animator is pulsed
+ * on each opening, and reset hides the popup at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +55,13 @@
             PopupJanitorsDiaryMenu.tabTypes uuid = Parse.StringToEnum<PopupJanitorsDiaryMenu.tabTypes>(tabName);
             menuScript.SetCurrentTabByUuid(uuid);
         } else if (isCutsceneReplay) {
+            bool chapterOpened = false;
+
             // Chapters are checked as keys 1 to Count. Each chapter whose cutscene list holds the
             // replayed cutscene is opened, so if several match, the last one stays shown.
             for (int i = 1; i <= Config.Progress.comicCutscenesToChapter.Count; i++) {
-                // When the replay cutscene uuid is empty, no page is initialized on this path.
+                // When the replay cutscene uuid is empty, no chapter is opened and the index page
+                // is used instead.
                 if (ProgressStorage.Instance.GetReplayCutsceneUuid() != string.Empty) {
                     Config.Cutscenes.comicCutscenesUuid uuid = Parse.StringToEnum<Config.Cutscenes.comicCutscenesUuid>(ProgressStorage.Instance.GetReplayCutsceneUuid());
                     if (Config.Progress.comicCutscenesToChapter[i].Contains(uuid)) {
@@ -66,8 +69,14 @@
                         string tabName = "Chapter" + i.ToString();
                         PopupJanitorsDiaryMenu.tabTypes ptTabUuid = Parse.StringToEnum<PopupJanitorsDiaryMenu.tabTypes>(tabName);
                         menuScript.SetCurrentTabByUuid(ptTabUuid);
+                        chapterOpened = true;
                     }
                 }
+            }
+
+            // Without a matching chapter the popup opens like a normal, non-replay opening.
+            if (!chapterOpened) {
+                InitializeIndex();
             }
         } else {
             InitializeIndex();
